A part drawing always shows every dimension it contains; the only control over them is their line width. Let users leave dimensions out of a part picture, so a small or crowded layout shows just the geometry. Existing pictures must keep showing dimensions unless this is chosen.

DrawDimension has only two outcomes today. It returns false when the entity is not a dimension, and otherwise it sets StrokeWidth to DimensionLW and goes on to draw the dimension's block. Nothing in EFlags speaks about dimensions: its values are Color, Fill and BendSeq. Someone who wants a clean outline of a heavily dimensioned part can only make the dimension lines thinner, and the text and arrows probably still clutter the view.

I want this as a per-picture choice, so it belongs in Props beside Fill, as one more bit with a bool property over it. A public field on the picture class, in the way nested parts already set RenderAuxiliary to false, would be a decision made by calling code and not by the person arranging the layout. The sense of the bit matters. If it meant "show dimensions", every Flags value already in use would lack it and dimensions would vanish from existing pictures. So the bit means hide, takes the next free value, 8, and is clear by default.

The check goes into DrawDimension itself, after the null test, so any dimension that reaches this method is covered whichever route brought it there. It has to return true, because the dimension has been dealt with; false is the answer for an entity of another type. Returning before StrokeWidth is touched also means there is no width to restore. One thing still has to be checked: the scale of the picture probably comes from the bound of the whole drawing, so hiding dimensions may leave empty space where they were and not enlarge the part.

With Flags at 2, only Fill is on and a dimension is drawn at DimensionLW, both now and afterwards. With HideDims also set, Flags is 10: Fill still reads true, and the same dimension draws nothing. A test should pin down both cases, and also that clearing HideDims brings the value back to 2.

@@ -23,7 +23,7 @@
     [Flags]
     public enum EFlags
     {
-        Color=1, Fill=2, BendSeq=4}
+        Color=1, Fill=2, BendSeq=4, HideDims=8}
 
     private readonly Part mPart;
     private IPageDevice mDev;
@@ -56,6 +56,16 @@
         {
             get=>Get(EFlags.Fill);
             set=>Set(EFlags.Fill,value);
+        }
+
+        /// <summary>
+        /// Leaves dimensions out of the picture. The bit is stored as "hide" so that Flags values
+        /// without it keep showing dimensions.
+        /// </summary>
+        public bool HideDims
+        {
+            get=>Get(EFlags.HideDims);
+            set=>Set(EFlags.HideDims,value);
         }
 
         /// <summary>
@@ -246,6 +256,8 @@
     bool DrawDimension(E2Dimension ed)
     {
         if(ed==null) return false;
+        // A hidden dimension still counts as handled, so DrawEnt tries no other drawer for it.
+        if(mProp.HideDims) return true;
         mDev.StrokeWidth=mProp.DimensionLW;
         // Each block entity's Layer is overwritten with the dimension's layer before drawing, so
         // its color follows the dimension. The width is then restored to GeometryLW.
